Every win on the slot machine is worth the same: whichever face the three reels line up on, exactly one random prize comes out, so the picture on the reels means nothing to the player. We want designers to be able to mark one face as the jackpot and choose what share of wins are jackpots. A jackpot should show that face on all three reels, pay several prizes one after another and be able to have its own sound. An ordinary win must never show three jackpot faces. Machines with no jackpot set up must behave exactly as they do today.

Right now the outcome of a spin is a single yes or no. Interact compares Random.value with winChance, hands isWin to SpinSlots, and that flag is the only thing that travels through the three reel calls. When the reels have stopped, a win plays winSound, instantiates one entry of prizes, sets its value, pushes it out and raises the win statistic. Nothing in that payout looks at which face came up.

The face itself is drawn at random: reel one takes Random.Range(0, 8) whether the spin is a win or a loss. Three matching pictures therefore tell the player that they won, but a rare-looking picture carries no more weight than any other. The machine already has eight distinct positions per reel, so the natural place for a bigger reward is one of those positions.

The smallest version would leave the draw alone and check, after the third reel, whether the winning face happens to be the chosen one. I decide against it because it fixes the odds at one win in eight, and a designer who wants a rarer jackpot has no way to get it. The file's own habit is to settle the result up front and then make the reels show it, so I do the same: Interact rolls the jackpot right after the win, and the flag goes along with isWin.

That makes the jackpot a share of wins and not a separate chance. The overall win rate stays governed by winChance alone, which means turning jackpots on does not quietly change how often the player wins. With a winChance of 0.25 and a jackpotChance of 0.1, about one spin in four still wins, and about one in forty is a jackpot.

Deciding up front brings an obligation: the reels must not contradict the decision. On a jackpot, reel one goes straight to jackpotFace, and the other two follow it as on any win, since they work from _firstCurrentIndex. On an ordinary win, reel one redraws for as long as it hits jackpotFace, because otherwise the player would sometimes see three jackpot pictures and receive a single prize. The redraw always ends, as only one of the eight faces is barred. On a loss reel one may still stop on jackpotFace, which is a fair tease and keeps the losing draw as it is.

Take winChance 0.25, jackpotChance 0.1, jackpotFace 4 and three jackpot prizes, and suppose the first roll is 0.2. Under the present lines that is a win, reel one lands anywhere, perhaps on 4, and one prize appears. Under the new lines a second roll of 0.05 makes it a jackpot: reel one stops on 4 and three prizes come out, the later two spaced by the interval. A second roll of 0.5 leaves an ordinary win; if reel one draws 4 and then 6, it stops on 6 and one prize comes out.

Existing machines need to be untouched, so jackpotFace defaults to -1 and anything outside 0 to 7 counts as no jackpot. The check on the face comes before the second Random.value, so with the feature off not even an extra random number is drawn. The redraw condition never holds either, since no draw from 0 to 7 equals an out-of-range face. The hub scene and the table of bus upgrades refer to the machine only by its type, and that name does not move.

For the payout I move the prize creation into its own method so the first prize and the extra ones share one path, including the split between money amounts and multiplied costs. The first prize comes out immediately and the statistic rises straight after it, the same order as today. Only then does a jackpot wait and spawn the rest. A jackpot still counts as one win in SLOT_MACHINE_WINS, because it is one spin; counting prizes would inflate whatever reads that number.

I space the extra prizes out because they all appear at spawnPrizeLocation with the same push. Several bodies created in the same spot in one frame would probably be thrown apart by the physics, and a short stream also reads better as a jackpot. An interval of zero still leaves at least a frame between prizes. A prize count of one or less simply pays the single first prize, so a careless value in the inspector cannot turn a jackpot into nothing.

The machine becomes usable again before the payout begins, and I keep it that way. The extra prizes depend on no reel position, so a player who starts the next spin while they are still dropping disturbs nothing. The cost is that the rest of a jackpot lives in a running coroutine: if the machine is deactivated or destroyed in that short window, the remaining prizes are lost. With the default interval of 0.3 seconds and three prizes the window is about 0.6 seconds, which I accept.

The sound needs one small precaution. If a designer sets the face but forgets to assign jackpotSound, calling Play on it would fail before any prize was created, and the luckiest spin would pay nothing. So a jackpot falls back to winSound when no separate clip source is assigned. The file's header comment and the comment on reel one also have to change, because they describe a win as one prize and reel one as free to land on any face.

A test should pin down the default first: with jackpotFace at -1, a win gives one prize and reel one can reach all eight faces. With winChance at 1, a jackpotChance of 0 and a valid face, many spins should never show that face on a win and should always give one prize. With jackpotChance raised to 1, all three indices should equal jackpotFace, the number of prizes should match jackpotPrizeCount once the intervals have passed, and the statistic should rise by one.

@@ -4,7 +4,8 @@
  * to match or miss the first reel. Each reel has eight faces 45 degrees apart, and the three
  * stored indices record the face each reel shows so the next spin is measured from it. After the
  * third reel stops, a win spawns a random prize and pushes it out, while a loss only plays a
- * sound.
+ * sound. When a jackpot face is set, a share of the wins are jackpots: all reels stop on that
+ * face and several prizes come out one after another.
  */
 using System.Collections;
 using Pickupables;
@@ -25,6 +26,19 @@
         [SerializeField] private int moneyAmountMinPrize;
         [SerializeField] private int moneyAmountMaxPrize;
         [SerializeField] private int valuablesCostMultiplier;
+        
+        /// <summary>
+        /// Face, from 0 to 7, that all reels show on a jackpot. Any other value turns jackpots off.
+        /// </summary>
+        [SerializeField] private int jackpotFace = -1;
+        /// <summary>
+        /// Share of the wins that are jackpots, between 0 and 1.
+        /// </summary>
+        [SerializeField] private float jackpotChance;
+        [SerializeField] private int jackpotPrizeCount = 3;
+        [SerializeField] private float jackpotPrizeInterval = 0.3f;
+        [SerializeField] private AudioSource jackpotSound;
+        private bool HasJackpotFace => jackpotFace >= 0 && jackpotFace < 8;
         
         [SerializeField] private GameObject firstSlot;
         [SerializeField] private GameObject secondSlot;
@@ -60,37 +74,38 @@
             // Random.value lies between 0 and 1, so winChance acts as a probability: 0.25 wins
             // about one spin in four.
             bool isWin = Random.value < winChance;
-            StartCoroutine(SpinSlots(isWin));
-        }
-
-        private IEnumerator SpinSlots(bool isWin)
+            // Rolled only among wins, so jackpots do not change how often the machine wins.
+            bool isJackpot = isWin && HasJackpotFace && Random.value < jackpotChance;
+            StartCoroutine(SpinSlots(isWin, isJackpot));
+        }
+
+        private IEnumerator SpinSlots(bool isWin, bool isJackpot)
         {
             _isInteractable = false;
             // Each reel waits for the previous one, because reels two and three read
             // _firstCurrentIndex, which is only updated when reel one finishes.
-            yield return StartCoroutine(SpinSlot(firstSlot,1, isWin));
-            yield return StartCoroutine(SpinSlot(secondSlot, 2, isWin));
-            yield return StartCoroutine(SpinSlot(thirdSlot, 3, isWin));
+            yield return StartCoroutine(SpinSlot(firstSlot, 1, isWin, isJackpot));
+            yield return StartCoroutine(SpinSlot(secondSlot, 2, isWin, isJackpot));
+            yield return StartCoroutine(SpinSlot(thirdSlot, 3, isWin, isJackpot));
             _isInteractable = true;
             
             if (isWin)
             {
-                winSound.Play();
-                int prizeIndex = Random.Range(0, prizes.Length);
-                var newItem = Instantiate(prizes[prizeIndex], spawnPrizeLocation.position, Quaternion.identity);
-                // Money prizes get an amount from the minimum up to but not including the maximum,
-                // since the int overload of Random.Range excludes its upper bound; other prizes
-                // have their cost multiplied.
-                if (newItem is PickupableMoney)
+                // A jackpot without its own sound falls back to the normal win sound.
+                AudioSource payoutSound = isJackpot && jackpotSound != null ? jackpotSound : winSound;
+                payoutSound.Play();
+                SpawnPrize();
+                SteamManager.Instance.IncreaseStat("SLOT_MACHINE_WINS", 1);
+                
+                if (isJackpot)
                 {
-                    (newItem as PickupableMoney).MoneyAmount = Random.Range(moneyAmountMinPrize, moneyAmountMaxPrize);
+                    // The first prize is already out; the rest are spaced so they do not overlap.
+                    for (int i = 1; i < jackpotPrizeCount; i++)
+                    {
+                        yield return new WaitForSeconds(jackpotPrizeInterval);
+                        SpawnPrize();
+                    }
                 }
-                else
-                {
-                    (newItem as ValuablePickupableItem).Cost *= valuablesCostMultiplier;
-                }
-                newItem.ApplyForce(prizeAppearForce * spawnPrizeLocation.forward);
-                SteamManager.Instance.IncreaseStat("SLOT_MACHINE_WINS", 1);
             }
             else
             {
@@ -98,7 +113,25 @@
             }
         }
 
-        private IEnumerator SpinSlot(GameObject slot, int slotIndex, bool isWin)
+        private void SpawnPrize()
+        {
+            int prizeIndex = Random.Range(0, prizes.Length);
+            var newItem = Instantiate(prizes[prizeIndex], spawnPrizeLocation.position, Quaternion.identity);
+            // Money prizes get an amount from the minimum up to but not including the maximum,
+            // since the int overload of Random.Range excludes its upper bound; other prizes
+            // have their cost multiplied.
+            if (newItem is PickupableMoney)
+            {
+                (newItem as PickupableMoney).MoneyAmount = Random.Range(moneyAmountMinPrize, moneyAmountMaxPrize);
+            }
+            else
+            {
+                (newItem as ValuablePickupableItem).Cost *= valuablesCostMultiplier;
+            }
+            newItem.ApplyForce(prizeAppearForce * spawnPrizeLocation.forward);
+        }
+
+        private IEnumerator SpinSlot(GameObject slot, int slotIndex, bool isWin, bool isJackpot)
         {
             float spinSpeed = Random.Range(minSpinSpeed, maxSpinSpeed);
 
@@ -117,11 +150,19 @@
             }
             
             int resultIndex;
-            if (slotIndex == 1)
-            {
-                // Reel one lands on any of the eight faces; on a loss, reels two and three each
-                // pick a face other than it, so a loss never shows three equal faces.
-                resultIndex = Random.Range(0, 8);
+            if (slotIndex == 1 && isJackpot)
+            {
+                resultIndex = jackpotFace;
+            }
+            else if (slotIndex == 1)
+            {
+                // Reel one lands on any of the eight faces, except that an ordinary win skips the
+                // jackpot face. On a loss, reels two and three each pick a face other than reel
+                // one's, so a loss never shows three equal faces.
+                do
+                {
+                    resultIndex = Random.Range(0, 8);
+                } while (isWin && resultIndex == jackpotFace);
             }
             else if (isWin)
             {
